Inventory changes can only move one item at a time, so anything that grants or consumes several of the same item, such as a battle reward or a shop purchase, has to call the inventory helpers in a loop. Adding or removing several at once should take a single call, with the same bounds as today.

Right now AddToInventory ignores ids missing from Items, creates the Inventory entry at 0 if needed and then applies a single increment. SubtractFromInventory has the same Items check, gives an unknown-to-Inventory id a 0 entry and returns, and otherwise decrements only while the count is above 0. Both take just an id, so moving a quantity means looping and repeating the dictionary lookups on every call.

I want an optional count parameter on both methods that defaults to 1. That keeps every existing single-argument call working, and EquipMenu's calls in particular stay as they are and behave exactly as before. I prefer this to a separate bulk method because the rules are identical and should live in one place. Subtraction clamps with Math.Max(0, Inventory[id] - count), kept inside the existing "> 0" check. That way a count that is somehow already negative is still left alone, as it is today, and is not raised to 0.

A zero or negative count returns before anything else, so nothing changes. Without that, a negative count would let "add" subtract and "subtract" add, skipping the clamp. Because this check comes first, a count of zero or less also skips the entry creation that SubtractFromInventory does today for an id missing from Inventory. With the default count of 1, that creation and every other existing path stay the same. The doc comments on both methods need rewriting, because they describe the single-step behaviour. The SetDefault loop still passes one id at a time, so duplicate startup ids keep stacking as before.

Examples: with a potion count of 2, SubtractFromInventory("potion") gives 1 under both versions, while SubtractFromInventory("potion", 5) gives 0 under the new code. AddToInventory("potion", 3) on an absent entry gives 3, where today it takes three calls. Tests should cover the default count, a multi-count add, subtraction clamped at 0, and a count of 0 or below leaving Inventory untouched.

@@ -106,10 +106,11 @@
 	}
 
 	/// <summary>
-	/// An id not in Items is ignored; the first add creates the entry at 0 and increments it to 1.
-	/// </summary>
-	public static void AddToInventory(string id) {
-		if (!Items.ContainsKey(id)) {
+	/// An id not in Items is ignored; the first add creates the entry at 0 and then adds count to
+	/// it, so a default call gives 1. A count of zero or less changes nothing.
+	/// </summary>
+	public static void AddToInventory(string id, int count = 1) {
+		if (count <= 0 || !Items.ContainsKey(id)) {
 			return;
 		}
 
@@ -117,15 +118,16 @@
 			Inventory.Add(id, 0);
 		}
 
-		Inventory[id]++;
-	}
-
-	/// <summary>
-	/// Counts never go below 0: at 1 the call gives 0, and further calls leave it at 0. An
-	/// unknown-to-Inventory id gets a 0 entry rather than being left absent.
-	/// </summary>
-	public static void SubtractFromInventory(string id) {
-		if (!Items.ContainsKey(id)) {
+		Inventory[id] += count;
+	}
+
+	/// <summary>
+	/// Counts never go below 0: removing more than is held gives 0, and further calls leave it at
+	/// 0. An unknown-to-Inventory id gets a 0 entry rather than being left absent. A count of zero
+	/// or less changes nothing, not even that entry.
+	/// </summary>
+	public static void SubtractFromInventory(string id, int count = 1) {
+		if (count <= 0 || !Items.ContainsKey(id)) {
 			return;
 		}
 
@@ -135,7 +137,7 @@
 		}
 
 		if (Inventory[id] > 0) {
-			Inventory[id]--;
+			Inventory[id] = Math.Max(0, Inventory[id] - count);
 		}
 	}
 
